The embedded catalog in the add-device popup always closes the popup when it asks for that, so anyone placing several devices has to reopen it each time. Let the view bind a setting, `IsCatalogPopupPinned`, that keeps the popup open when the catalog asks to close it. An explicit close must still work while pinned, and the setting must be off by default.

The constructor hands `CatalogViewModel` a callback that does nothing but execute `CloseCommand`, and `CloseCommand` sets `IsCatalogPopupOpen` to false. The catalog's own wish to close and the user's decision to close therefore end in the same unconditional action. The catalog probably invokes the callback once a device has been picked, which suits a single device but gets in the way of someone who wants to add several in a row.

The two kinds of request already arrive by different routes: the catalog uses its callback, while the view presumably binds `CloseCommand` directly. That makes the callback the right place for the decision. If I put the check inside `CloseCommand`, a pinned popup could no longer be dismissed by an explicit close. If I put it in the `IsCatalogPopupOpen` setter, any code that assigns false would be silently ignored. So `CloseCommand` stays as it is, and the callback becomes a small private method that returns early when the popup is pinned and otherwise executes `CloseCommand` as today.

Take an open popup with `IsCatalogPopupPinned` false: when the catalog invokes its callback, `IsCatalogPopupOpen` goes from true to false, both now and afterwards. With `IsCatalogPopupPinned` true, the same callback leaves `IsCatalogPopupOpen` at true, whereas the present lambda has no state to consult and always closes. Executing `CloseCommand` on the pinned popup still sets `IsCatalogPopupOpen` to false. Because the backing field starts as false, nothing changes for existing code: `MainDiagramViewModel` constructs this class with only the system instances and calls `Reset()`, and neither the constructor signature nor that method is affected.

The property follows the usual pattern of comparing, assigning and notifying, so a toggle in the popup can bind to it in both directions. Its setter does not touch `IsCatalogPopupOpen`: pinning does not open a closed popup, and unpinning does not close an open one; it only affects the next request from the catalog. I also let the pin survive an explicit close, since it expresses a way of working rather than the state of one opening. One thing still has to be checked in the diagram: devices added from a popup that stays open probably share one import position, so they may land on top of each other until the user moves them. The comment on the callback and the file's opening summary both say that the catalog closes the popup through `CloseCommand`, so both need to mention the pinned case.

A test should pin down four cases. An unpinned popup closes when the catalog's callback runs, and a pinned one stays open. `CloseCommand` closes the popup in either state. Finally, changing `IsCatalogPopupPinned` raises a change notification for that name and leaves `IsCatalogPopupOpen` alone, while assigning the same value again raises nothing.

@@ -5,7 +5,7 @@
  * to clear the selection. Either open flag then raises PositionFixed. While it is true, the parent
  * mediator gets the Left/Top point as the import target and the catalog is reset; once both flags
  * are false, the parent is asked to refocus. The embedded CatalogViewModel closes the popup
- * through CloseCommand.
+ * through CloseCommand, unless IsCatalogPopupPinned is set.
  */
 using Zallevia.ToolSuite.Core.Managers.Telemetry;
 using Zallevia.ToolSuite.Core.TelemetryCollection;
@@ -41,6 +41,7 @@
         private double _horizontalViewOffset;
         private bool _isContextMenuOpen;
         private bool _isCatalogPopupOpen;
+        private bool _isCatalogPopupPinned;
 
         public CatalogPopupViewModel(SystemInstances systemInstances)
         {
@@ -49,10 +50,10 @@
             Width = Height = 100;
             Header = Resources.Suite_HeaderAddDevice;
             CloseCommand = new RelayCommand(o => IsCatalogPopupOpen = false);
-            // The catalog gets a callback that runs CloseCommand, so it can close the popup
-            // itself; CloseCommand is assigned on the line above, so it already exists when the
-            // catalog is built.
-            CatalogViewModel = new CatalogViewModel("PopupCatalog", systemInstances, () => CloseCommand.Execute(null));
+            // The catalog gets a callback that runs CloseCommand unless the popup is pinned, so it
+            // can close the popup itself; CloseCommand is assigned on the line above, so it already
+            // exists when the catalog is built.
+            CatalogViewModel = new CatalogViewModel("PopupCatalog", systemInstances, OnCatalogCloseRequested);
         }
 
         public ICommand CloseCommand { get; }
@@ -281,6 +282,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the popup open when the embedded catalog asks to close it. CloseCommand still
+        /// closes a pinned popup.
+        /// </summary>
+        public bool IsCatalogPopupPinned
+        {
+            get => _isCatalogPopupPinned;
+            set
+            {
+                if (_isCatalogPopupPinned == value)
+                {
+                    return;
+                }
+
+                _isCatalogPopupPinned = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void OnCatalogCloseRequested()
+        {
+            if (IsCatalogPopupPinned)
+            {
+                return;
+            }
+
+            CloseCommand.Execute(null);
+        }
+
         public override void Dispose()
         {
         }
